The welcome test checks one stored key, and only revisions that are equal or older. Nothing pins down that a newer stored revision, as after a downgrade, keeps the welcome hidden. Nothing checks that several keys round-trip together and are judged apart.

WelcomeShowsOncePerRevision saves a history holding only "portable" at revision 1. It then asks MainWindow.ShouldShowWelcome about revision 2 (shown), revision 1 (hidden) and the unknown key "instalado" (shown). The comment states the rule: show when the stored revision is lower than the current one. Two parts of that rule have no test. One is the case where the stored revision is higher than the current one. The other is whether a history with more than one key survives saving and loading with each key keeping its own number. Today a check written as "not equal" instead of "lower than" would pass every assertion. So would a loader that kept only one entry.

For the first gap, I add one assertion to the existing test. With "portable" stored at 1 and a current revision of 0, the stored revision is newer, so ShouldShowWelcome must return false. A "not equal" comparison would return true here, so this case separates the two readings. I also update the comment to name this case, so it matches the assertions. For the second gap, I write a separate test rather than stretch the first one, because it concerns the stored file holding several keys, not the comparison rule.

The new test saves "portable" at 2 and "instalado" at 1 to its own welcome.json in the per-test folder, then loads it back. It checks that both entries are present: Count is 2 and "portable" reads 2. It then checks that the keys are judged independently. Asking about "portable" at 2 gives false, because the stored and current revisions are equal. Asking about "instalado" at 2 gives true, because the stored 1 is lower. The values are probably plain ints, since the existing test builds the history with an integer initializer, so Assert.Equal(2, ...) fits.

I add no claim about whether saving merges with an existing file, since the tests do not establish that. No existing assertion changes.

@@ -75,9 +75,10 @@
         LocalStore.SaveWelcomeHistory(new() { ["portable"] = 1 }, path);
         var history = LocalStore.LoadWelcomeHistory(path);
         // The welcome shows when the stored revision is lower than the current one, not when they
-        // are equal, and always for a key with no history.
+        // are equal or the stored one is newer, and always for a key with no history.
         Assert.True(MainWindow.ShouldShowWelcome(history, "portable", 2));
         Assert.False(MainWindow.ShouldShowWelcome(history, "portable", 1));
+        Assert.False(MainWindow.ShouldShowWelcome(history, "portable", 0));
         Assert.True(MainWindow.ShouldShowWelcome(history, "instalado", 1));
     }
 
@@ -93,4 +94,18 @@
         using var tray = new NativeTrayVisibility();
         Assert.Equal("Opción desactivada.", tray.Apply(false));
     }
+
+    [Fact]
+    public void WelcomeHistoryKeepsEveryKey()
+    {
+        var path = Path.Combine(folder, "welcome.json");
+        LocalStore.SaveWelcomeHistory(new() { ["portable"] = 2, ["instalado"] = 1 }, path);
+        var history = LocalStore.LoadWelcomeHistory(path);
+        // Both entries come back, each with its own revision.
+        Assert.Equal(2, history.Count);
+        Assert.Equal(2, history["portable"]);
+        // Each key is judged on its own, so having seen one welcome does not hide the other.
+        Assert.False(MainWindow.ShouldShowWelcome(history, "portable", 2));
+        Assert.True(MainWindow.ShouldShowWelcome(history, "instalado", 2));
+    }
 }
